Preparing the order report for print depends on what an earlier print left behind. The height limit set on the last group is never lifted, so it stays after the selection changes, and the header is measured before the blocks are switched. An order number that is active twice also counts twice in that limit, and a very low header makes the limit negative, which breaks printing. The block count check compares unrelated figures and logs mismatches for consistent pages. Print preparation should depend only on the current selection, skip limits that leave no room, and log only real mismatches.

PrePrint does several jobs in one pass. It collects active numbers, switches the Tag of each block, compares some counts for the debug log and finally limits the height of the first Border in the last group. The switching itself is sound. The trouble lies in what survives from one call to the next and in what gets counted, so I treat the method as something that must give the same answer for the same selection, however often it runs.

The clearest leftover is MaxHeight. The present code assigns it to borderLast when the sum of requested heights differs from the target, and nothing in the method ever sets it back. Suppose one print caps the border at 296 and the user then picks a selection for which the sum meets the target. The assignment is skipped, and the 296 from the previous selection still applies. Even when the assignment does run again, the layout has been measured with the old cap in force.

The second leftover is about timing. UpdateLayout runs once, at the top, before any Tag is switched, while the header ActualHeight is read at the very end. If the show and hide tags drive visibility through styles, which is probably their purpose, the measured height belongs to the previous selection. Printing the same selection twice could then give two different caps, because only the second run would measure the switched blocks.

The cap has to stay in place after PrePrint returns, since the actual printing presumably follows it. Resetting at the end of the method would therefore defeat the purpose. Instead I remember the capped border together with the MaxHeight it had before, and lift the cap at the start of the next call, ahead of the first UpdateLayout. One border and one value are enough, because the method caps at most one border per call.

Restoring the remembered number is better than setting MaxHeight to infinity, because the page markup may give that border a limit of its own. It is a plain value restore, so a binding on that property would not come back, but the present assignment already replaces such a binding. If the groups are rebuilt between prints, the restore touches a border that is no longer used and does no harm.

For the timing I keep the first UpdateLayout, as pending layout work may still matter when the roots and groups are looked up, and add a second one after all groups are switched. Moving the single call down would be shorter, but it would alter the state in which the elements are searched. If the tags turn out not to affect layout, the second call has next to nothing to do.

Then there is the counting of active modes. GetAktiveModiRegionen supplies a list, and the number of every checked root is appended to it without looking whether it is already there. For the switching a duplicate is harmless, but the list's Count goes into both the target and the cap. Take a header of 300, three AuftragsBlock borders, a helper list holding 3 and a first root that is checked. The list becomes 3, 3 and the cap is 300 - (3 - 1 + 2) = 296. Counted once, it is 300 - (3 - 1 + 1) = 297.

A HashSet built from the helper's list settles this. It also means PrePrint no longer writes into a list it received from elsewhere. Whether the helper builds a fresh list on each call still has to be checked; if it does not, appended numbers would carry over to later prints, and the copy rules that out as well.

The cap can also go wrong on its own. With a header height of 2, three blocks and one active mode, the expression gives 2 - 3 = -1, and WPF rejects a negative MaxHeight with an ArgumentException, so print preparation stops. Clamping to zero would avoid the exception but squeeze the border away entirely. I prefer to apply no cap when the result is zero or less. That changes the exact zero case too: today a header of 3 in the same situation yields a cap of 0, and afterwards the border keeps its own limit. A group without any Border is likewise passed over instead of failing on a null reference.

The consistency check needs a different comparison rather than a better message. countAll is the number of all Border elements in the first group, whereas countAusgaben and routCounter are numbers that start at 3 and rise by 2. With two roots and a group holding two blocks and one further border, the values are 3, 7 and 7, so a mismatch is logged although roots and blocks agree. Counting roots and counting show or hide blocks gives 2 and 2, and the log stays quiet. With two roots and three blocks it gives 3 and 2, which is a real mismatch and is logged, still at debug level and without stopping the print.

Once I count instead of stepping, the numbering rule can sit in one place. Roots and blocks both use 3, 5, 7 and so on, and today the 3 and the 2 are written out separately for each. I derive the number from a zero-based position, so position 0 is 3 and position 1 is 5, and both sides use the same rule. They can then no longer drift apart, which matters because the match between them decides what is printed.

The switching of one group moves into its own method that returns the block count. Its outcome stays the same: with active modes holding only 3, a hidden first block becomes shown, a shown second block becomes hidden, and a Tag that is already right is not written again. Borders with other tags are neither changed nor counted, and the expectation that every Border carries a PrintType stays as it is.

I leave the height fit limited to the last group. One could argue that every group deserves it, but nothing in these lines suggests the other groups need a limit, and extending it would change printed pages for a reason nobody has stated. The condition comparing the summed heights with the target also stays; only the count that feeds it and the moment of measuring are different.

A test should call PrePrint twice with different selections and check that the second result equals that of a fresh page with the second selection, including the MaxHeight of the first border when no cap is due. Further cases worth pinning are a number supplied by the helper whose root is also checked, a header so low that the cap would be zero or negative, and the log staying silent when each group has as many blocks as there are roots. The class comment and the remarks that mention the old counters need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * and InitPage writes them back to XML after setting the header to the client database name.
  * PrePrint numbers the order root borders 3, 5, 7 and so on, and adds the number of each root with
  * a checked radio check box to the active modes. It then switches each block's Tag between show
- * and hide by matching the block's number against that list. Finally it caps the height of a
- * border in the last group to fit that group's header grid.
+ * and hide by matching the block's number against those modes. Finally it caps the height of a
+ * border in the last group to fit that group's header grid. The next PrePrint lifts that cap
+ * again before it measures, so each print depends only on the current selection.
  */
 using Holders;
 using LinqToDB;
@@ -42,7 +43,22 @@
     public partial class AuftragsdateiPage : WpBasicPage
     {
         #region Feldvariablen
+        /// <summary>
+        /// Order roots and the show/hide blocks of a group are both numbered 3, 5, 7, ...; the
+        /// n-th root decides about the n-th block of every group.
+        /// </summary>
+        private const int ErsteBlockNummer = 3;
+        private const int BlockNummerSchritt = 2;
+
         private readonly ObservableCollection<AuftragViewModel> _auftraege = new ObservableCollection<AuftragViewModel>();
+        /// <summary>
+        /// The border whose height the last PrePrint capped, or null if it capped none.
+        /// </summary>
+        private Border _begrenzterBorder;
+        /// <summary>
+        /// The MaxHeight of the capped border before the cap; only valid while there is one.
+        /// </summary>
+        private double _urspruenglicheMaxHeight;
         /// <summary>
         /// One logger is shared by all instances and named after the declaring class found by
         /// reflection; PrePrint writes its count mismatches to it at debug level.
@@ -117,6 +133,73 @@
         #endregion
         #region Sonstige Methoden
         /// <summary>
+        /// Gives the number of the root or block at a zero-based position: 3, 5, 7 and so on.
+        /// </summary>
+        private static int GetBlockNummer(int index)
+        {
+            return ErsteBlockNummer + index * BlockNummerSchritt;
+        }
+
+        /// <summary>
+        /// Switches the show/hide blocks of one group to match the active modes and returns how
+        /// many such blocks the group has. The numbering starts anew for every group.
+        /// </summary>
+        private int SchalteAuftragsBloecke(SynGroupBox auftragGb, HashSet<int> aktiveModi)
+        {
+            int anzahlBloecke = 0;
+            foreach (Border b in UIHelper.FindLogicalChildren<Border>(auftragGb))
+            {
+                if (b != null)
+                {
+                    PrintType printType = (PrintType)b.Tag;
+                    // Only show and hide blocks take a number; borders with other tags are
+                    // neither changed nor counted.
+                    if (printType == PrintType.AuftragsBlockShow || printType == PrintType.AuftragsBlockHide)
+                    {
+                        // Example: with active modes {3}, a group's first block (number 3) is
+                        // shown and its second block (number 5) is hidden; blocks already in
+                        // the right state are left as they are.
+                        bool istAktiv = aktiveModi.Contains(GetBlockNummer(anzahlBloecke));
+                        PrintType sollTyp = istAktiv ? PrintType.AuftragsBlockShow : PrintType.AuftragsBlockHide;
+                        if (printType != sollTyp)
+                        {
+                            b.Tag = sollTyp;
+                        }
+
+                        anzahlBloecke++;
+                    }
+                }
+            }
+            return anzahlBloecke;
+        }
+
+        /// <summary>
+        /// Caps the height of the border and remembers its previous MaxHeight. A cap that would
+        /// leave no room (zero or less) is not applied; WPF rejects negative values anyway.
+        /// </summary>
+        private void BegrenzeHoehe(Border border, int maxHeight)
+        {
+            if (border != null && maxHeight > 0)
+            {
+                this._urspruenglicheMaxHeight = border.MaxHeight;
+                this._begrenzterBorder = border;
+                border.MaxHeight = maxHeight;
+            }
+        }
+
+        /// <summary>
+        /// Gives the border capped by the previous PrePrint its former MaxHeight back.
+        /// </summary>
+        private void HebeHoehenbegrenzungAuf()
+        {
+            if (this._begrenzterBorder != null)
+            {
+                this._begrenzterBorder.MaxHeight = this._urspruenglicheMaxHeight;
+                this._begrenzterBorder = null;
+            }
+        }
+
+        /// <summary>
         /// Formats a date as two-digit day, two-digit month and four-digit year, separated by dots;
         /// a null date gives "-".
         /// </summary>
@@ -155,83 +238,51 @@
         #endregion
         public override void PrePrint()
         {
-            // The layout is updated first so that the header ActualHeight read at the end reflects
-            // the current layout.
+            // The cap of the previous print is lifted before the layout is updated, so that it
+            // influences neither the measured heights nor a print that needs no cap.
+            this.HebeHoehenbegrenzungAuf();
             this.UpdateLayout();
-            List<int> aktiveModi = ModusDateiRegionHelper.GetAktiveModiRegionen();
+            // A set, because the number of modes goes into the height fit below: a number that is
+            // active by region and by a checked root must count only once.
+            HashSet<int> aktiveModi = new HashSet<int>(ModusDateiRegionHelper.GetAktiveModiRegionen());
             List<Border> oauftrageRoot = UIHelper.FindLogicalChildren<Border>(this.PrintArea).ToList();
             // Root borders are numbered 3, 5, 7, ... in the order they are found. Example: with
             // two roots where only the first holds a checked box, 3 is added to the active modes
-            // and routCounter ends at 7.
-            int routCounter = 3;
+            // and anzahlRoots ends at 2.
+            int anzahlRoots = 0;
             foreach (Border auftragRoot in oauftrageRoot)
             {
                 // Only borders tagged as order roots take a number; other borders do not advance
-                // routCounter. Every Border here is expected to carry a PrintType in its Tag.
+                // anzahlRoots. Every Border here is expected to carry a PrintType in its Tag.
                 if (auftragRoot != null && (PrintType)auftragRoot.Tag == PrintType.AuftragsRoot)
                 {
                     // A root counts as active if any SynRadioCheckBox inside it is checked; its
                     // number advances whether or not it is active.
                     if (UIHelper.FindLogicalChildren<SynRadioCheckBox>(auftragRoot).Any(y => y.IsChecked == true))
                     { 
-                        aktiveModi.Add(routCounter);
+                        aktiveModi.Add(GetBlockNummer(anzahlRoots));
                     }
-                    routCounter += 2;
+                    anzahlRoots++;
                 }
             }
-            int rCounter = routCounter;
             var AuftragsBorders = UIHelper.FindLogicalChildren<SynGroupBox>(this.OrderGroupsPanel).ToList();
-            // Zero when OrderGroupsPanel has no SynGroupBox. The Border count of the first group
-            // is used only for the consistency check below.
-            int countAll = AuftragsBorders.Count > 0 ? UIHelper.FindLogicalChildren<Border>(AuftragsBorders[0]).Count() : 0;
             // Groups from the secondary panel are appended after those of the order panel, so both
             // are numbered and switched the same way.
             AuftragsBorders.AddRange(UIHelper.FindLogicalChildren<SynGroupBox>(this.SecondaryGroupsPanel));
             foreach (SynGroupBox auftragGb in AuftragsBorders)
             {
-                var border = UIHelper.FindLogicalChildren<Border>(auftragGb);
-
-                // Block numbering restarts at 3 for every group and steps by 2 (3, 5, 7, ...). So
-                // the n-th show/hide block of every group is matched against the same mode number.
-                rCounter = 3;
-
-                foreach (Border b in border)
+                int anzahlBloecke = this.SchalteAuftragsBloecke(auftragGb, aktiveModi);
+                // Every group should have one show/hide block per order root. A mismatch is only
+                // logged at debug level and does not stop printing.
+                if (anzahlBloecke != anzahlRoots)
                 {
-                    if (b != null)
-                    {
-                        PrintType printType = (PrintType)b.Tag;
-                        // Only show and hide blocks take a number; borders with other tags are
-                        // neither changed nor counted.
-                        if (printType == PrintType.AuftragsBlockShow || printType == PrintType.AuftragsBlockHide)
-                        {
-                            // Example: with active modes {3}, a group's first block (number 3)
-                            // becomes shown if it was hidden, and its second block (number 5)
-                            // becomes hidden if it was shown; blocks already in the right state
-                            // are left as they are.
-                            if (printType == PrintType.AuftragsBlockHide && aktiveModi.Any(y => y == rCounter))
-                            {
-                                b.Tag = PrintType.AuftragsBlockShow;
-                            }
-                            else if (printType == PrintType.AuftragsBlockShow && !aktiveModi.Any(y => y == rCounter))
-                            {
-                                b.Tag = PrintType.AuftragsBlockHide;
-                            }
-
-                            rCounter = rCounter + 2;
-                        }
-                    }
+                    logger.Debug(string.Format(@"anzahlBloecke({0:N0}) != anzahlRoots({1:N0})", anzahlBloecke, anzahlRoots));
                 }
-
-                // rCounter now points one step past the group's last block, for example 7 for a
-                // group with two blocks.
-                int countAusgaben = rCounter;
-                // A mismatch is only logged at debug level and does not stop printing. With two
-                // roots, routCounter ends at 7, as does a group with two blocks.
-                if (countAusgaben != countAll || countAusgaben != routCounter)
-                {
-                    logger.Debug(string.Format(@"Count({0:N0}) != count_Ausgaben({1:N0}) || count_Ausgaben({1:N0}) != routCounter({2:N0})", countAll, countAusgaben, routCounter));
-                }
-            }
+            }
+
+            // The switched tags can change the layout, so it is updated again before the header
+            // ActualHeight is read.
+            this.UpdateLayout();
 
             // The height fit below applies only to the last group of the combined list; with no
             // groups it is skipped.
@@ -258,7 +309,8 @@
                     // first Border found in the group gets MaxHeight 300 - (3 - 1 + 2) = 296.
                     if (daAnzahl != Convert.ToInt32(auftragsHeader.ActualHeight) - aktiveModi.Count)
                     {
-                        borderLast.MaxHeight = Convert.ToInt32(auftragsHeader.ActualHeight) - (qBorder.Count() - 1 + aktiveModi.Count);
+                        int maxHeight = Convert.ToInt32(auftragsHeader.ActualHeight) - (qBorder.Count() - 1 + aktiveModi.Count);
+                        this.BegrenzeHoehe(borderLast, maxHeight);
                     }
                 }
             }
